The attribute names that the directory lookup depends on are scattered as repeated string literals. "telephoneNumber", "mobile" and "msRTCSIP-PrimaryUserAddress" each appear in a property attribute, a getter and a setter. The SIP attribute is typed out again where search results are read. Each getter repeats the same first-value logic, and the result loop carries ceremony that does nothing. A typo in any one copy would silently break either the filter or the read-back. The aim is one definition per attribute name and a leaner result loop, with search results and filters exactly as they are today.

Today `ExtentedUserPrincipal` has three string properties built on the same pattern. A `DirectoryProperty` attribute names the LDAP attribute. A getter calls `ExtensionGet(name).FirstOrDefault() as string`, and a setter calls `ExtensionSet(name, value)`. Every property spells the attribute name three times. The SIP attribute is spelled a fourth time in `GetDataFromActiveDirectory`, where `GetProperty(entry, "msRTCSIP-PrimaryUserAddress")` reads it back from the `DirectoryEntry`. That makes ten literal copies of three names across two classes, and nothing makes them agree.

The risk is concrete. The filter is built through the principal's setters: `SipAddress = "*"` plus the telephone or mobile setter. The values in the results are read through `GetProperty` with a separate literal. If the setter literal and the reading literal ever drift apart, the search still finds users but the SIP address comes back null. Nothing fails loudly, and the callers would probably end up with a null SIP URI. I want each name defined once, as a constant on the principal class, and used both by the property mappings and by the extractor.

I make the constants `internal const` on `ExtentedUserPrincipal`: `TelephoneNumberAttribute`, `MobileNumberAttribute` and `SipAddressAttribute`. They are compile-time constants, so they are valid inside the `DirectoryProperty` attribute arguments. Internal visibility is enough because `Extractor` sits in the same assembly. I do not want to widen the library's public surface for this. Public member names stay untouched: `TelephoneNumber`, `MobileNumber`, `SipAddress` and both constructors. Code outside that builds the principal or reads its properties sees no difference.

The three getters collapse onto one private helper, `GetFirstValue(string attributeName)`, which keeps the exact expression `ExtensionGet(attributeName).FirstOrDefault() as string`. The comment that explains the null behaviour for a missing attribute or a non-string value moves from the telephone getter onto the helper, since that is now where the behaviour lives. The setters keep calling `ExtensionSet` directly with the constant. A helper for a single call would add nothing. The comment about "*" acting as a search condition stays on the telephone setter because it is still true there.

I considered deriving the attribute name for the filter from `GetEnumDescription(phoneType)`, the way the read side already does. That would replace the switch with a single generic set. I am not doing it. For a `PhoneType` member outside the two switch cases, that route would add a filter condition where today there is none, which is a behaviour change. It would also make the filter depend on the enum's Description text, which is defined elsewhere and which I would still have to check. The switch stays as it is, and the read side keeps using the description. The comment that explains that mapping also stays correct.

In the result loop, two more things are noise. First, `searcher.QueryFilter = queryUser;` directly follows `new PrincipalSearcher(queryUser)`, and that constructor already installs the principal as the query filter. The assignment restates the same object and can go without any effect on the search. Second, the `ActiveDirectoryUser` construction sits in a `try` with an empty `catch (Exception)`. The body only assigns three strings to auto-properties and appends to a `List`. Nothing in there throws in practice, so the handler only suggests a failure mode that does not exist. I drop the wrapper and keep the `result.Add` call as it is.

The `object.Equals(phoneType, PhoneType.Mobile)` comparisons box the enum for no reason. `PhoneType` is an enum; `GetEnumDescription` takes an `Enum` and the switch uses its members as cases. So `phoneType == PhoneType.Mobile` and `phoneType == PhoneType.Telephone` say the same thing more directly. The trailing `//SipAddress` comment on the read line becomes redundant once the constant itself is named `SipAddressAttribute`.

An example shows that behaviour is preserved. Suppose `GetSipAddressByMobile(null)` runs and the search finds one enabled user whose mobile is "+4930123456" and whose SIP attribute is "sip:a@example.org". Today the filter requires the SIP attribute, requires the mobile attribute with "*", and requires Enabled = true. The record comes back with MobileNumber "+4930123456", TelephoneNumber null and SipAddress "sip:a@example.org". After the refactor the filter is built from the same setters, which now receive the same strings through the constants. The record carries identical values. For `GetSipAddressByPhoneNumber(PhoneType.Telephone, "123", ou)` with no match, both versions return an empty array from the inner call, and the wrapper returns null.

Another case is a principal whose `mobile` attribute holds two values. The getter returned the first one before and still does, because `GetFirstValue` uses the same `FirstOrDefault`. A principal without the attribute gives null in both versions. Nothing else in the file depends on the removed literals. The early `return new ActiveDirectoryUser[] { }` for a non-`DirectoryEntry` underlying object stays as it is, and so does the `SearchOnlyForAuthentication` handling.

A test should pin down three things. Each `DirectoryProperty` name must equal the string passed to `ExtensionGet`/`ExtensionSet` for the same property. A property that is absent or multi-valued must still read as null or as its first value. And for each of the two phone types, a search must fill only the matching number field while the other stays null. The last point guards the simplified comparisons and confirms that they behave exactly like the `object.Equals` calls they replace.

@@ -53,47 +53,58 @@
             : base(context, samAccountName, password, enabled)
         { }
 
-        [DirectoryProperty("telephoneNumber")]
+        internal const string TelephoneNumberAttribute = "telephoneNumber";
+        internal const string MobileNumberAttribute = "mobile";
+        internal const string SipAddressAttribute = "msRTCSIP-PrimaryUserAddress";
+
+        [DirectoryProperty(TelephoneNumberAttribute)]
         public string TelephoneNumber
         {
             get
             {
-                // ExtensionGet returns every value of the attribute. FirstOrDefault gives null
-                // when the attribute is absent, and the as-cast gives null for a non-string value.
-                return ExtensionGet("telephoneNumber").FirstOrDefault() as string;
+                return GetFirstValue(TelephoneNumberAttribute);
             }
             set
             {
                 // On a query-filter principal this value becomes a search condition, so "*"
                 // matches any user who has the attribute at all.
-                ExtensionSet("telephoneNumber", value);
-            }
-        }
-
-        [DirectoryProperty("mobile")]
+                ExtensionSet(TelephoneNumberAttribute, value);
+            }
+        }
+
+        [DirectoryProperty(MobileNumberAttribute)]
         public string MobileNumber
         {
             get
             {
-                return ExtensionGet("mobile").FirstOrDefault() as string;
+                return GetFirstValue(MobileNumberAttribute);
             }
             set
             {
-                ExtensionSet("mobile", value);
-            }
-        }
-
-        [DirectoryProperty("msRTCSIP-PrimaryUserAddress")]
+                ExtensionSet(MobileNumberAttribute, value);
+            }
+        }
+
+        [DirectoryProperty(SipAddressAttribute)]
         public string SipAddress
         {
             get
             {
-                return ExtensionGet("msRTCSIP-PrimaryUserAddress").FirstOrDefault() as string;
+                return GetFirstValue(SipAddressAttribute);
             }
             set
             {
-                ExtensionSet("msRTCSIP-PrimaryUserAddress", value);
-            }
+                ExtensionSet(SipAddressAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// ExtensionGet returns every value of the attribute. FirstOrDefault gives null when the
+        /// attribute is absent, and the as-cast gives null for a non-string value.
+        /// </summary>
+        private string GetFirstValue(string attributeName)
+        {
+            return ExtensionGet(attributeName).FirstOrDefault() as string;
         }
     }
 
@@ -204,7 +215,6 @@
 
                 using (var searcher = new PrincipalSearcher(queryUser))
                 {
-                    searcher.QueryFilter = queryUser;
                     using (var results = searcher.FindAll())
                     foreach (var found in results)
                     using (found)
@@ -217,20 +227,14 @@
                         // from its name if it has none, so each member must name the LDAP
                         // attribute it stands for.
                         var telephone = GetProperty(entry, GetEnumDescription(phoneType));
-                        var sipAddress = GetProperty(entry, "msRTCSIP-PrimaryUserAddress"); //SipAddress
-
-                        try
+                        var sipAddress = GetProperty(entry, ExtentedUserPrincipal.SipAddressAttribute);
+
+                        result.Add(new ActiveDirectoryUser
                         {
-                            result.Add(new ActiveDirectoryUser
-                            {
-                                MobileNumber = object.Equals(phoneType, PhoneType.Mobile) ? telephone : null,
-                                TelephoneNumber = object.Equals(phoneType, PhoneType.Telephone) ? telephone : null,
-                                SipAddress = sipAddress,
-                            });
-                        }
-                        catch (Exception)
-                        {
-                        }
+                            MobileNumber = phoneType == PhoneType.Mobile ? telephone : null,
+                            TelephoneNumber = phoneType == PhoneType.Telephone ? telephone : null,
+                            SipAddress = sipAddress,
+                        });
                     }
                 }
             }
